Two situations in the webservice collection pass without a trace: adding a ready-made webservice whose pseudo name is already taken, and asking to remove a pseudo name that matches nothing. Both should leave a warning naming the pseudo name, so support can explain wrong or missing services. Results must stay the same.

The overload of AddWebservice that takes a finished IThirdPartyWebservice casts it and puts it straight in the list, and its own comment says that no name or duplicate check takes place. Two entries can therefore share a pseudo name. RemoveWebserviceByPseudoName finds its target through GetWebserviceByPseudoName, which settles on one entry, so the later of two twins is out of reach while the first is there. When the lookup gives null, the method just hands back false, and nothing records which name was asked for. The model passes a value called pstrFileName into that removal, so the text that really arrived is worth recording.

I report these cases and do not refuse them. Throwing on a duplicate, as a validating add might, would change what callers of this overload may rely on. System.Diagnostics.Trace is enough: it needs no new dependency, and the host decides where the output goes. In removal I test the final result once at the end, so every path that ends in false is covered by one message.

With "Orders.wsdl" in the list, adding a service with pseudo name "orders.WSDL" succeeds silently today. It will still be added, but with a warning that quotes "orders.WSDL", because the comparison ignores case. With two services held, removing an unknown "Billing.wsdl" returns false today and says nothing. It will still return false, and the warning will give that name and a count of 2.

The duplicate check must not introduce failures of its own. A null argument passes the cast and is stored today, so I skip the check for a null argument and step over null entries already in the list. An object of another type still fails at the cast, before anything is stored. Two services whose pseudo names are both unset count as a collision and show up with an empty name. Tests with a trace listener should pin one warning per case, none for a distinct add or a successful removal, and unchanged list contents and return values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Talberen.Solution.Properties;
 
@@ -48,8 +49,16 @@
         public void AddWebservice(IThirdPartyWebservice pobjWebservice)
         {
             // The cast throws InvalidCastException for any IThirdPartyWebservice that is not a
-            // ThirdPartyWebservice. This overload performs no name or duplicate check.
-            lstWebservices.Add((ThirdPartyWebservice)pobjWebservice);
+            // ThirdPartyWebservice. This overload rejects no name; a duplicate is only traced.
+            ThirdPartyWebservice objWebservice = (ThirdPartyWebservice)pobjWebservice;
+            if (objWebservice != null && lstWebservices.Exists(pobjExisting => pobjExisting != null
+                && String.Compare(pobjExisting.PseudoName, objWebservice.PseudoName, StringComparison.InvariantCultureIgnoreCase) == 0))
+            {
+                // Lookup and removal by pseudo name only reach the first match in the list.
+                Trace.TraceWarning("A webservice with pseudo name '{0}' is already in the collection; only the first one is found by that name.",
+                    objWebservice.PseudoName);
+            }
+            lstWebservices.Add(objWebservice);
         }
 
         /// <summary>
@@ -210,6 +219,13 @@
                 }
             }
 
+            if (!isSuccessfull)
+            {
+                // Callers only get false, so record the name that was asked for.
+                Trace.TraceWarning("No webservice with pseudo name '{0}' was removed; the collection holds {1} webservice(s).",
+                    pstrName, lstWebservices.Count);
+            }
+
             return isSuccessfull;
         }
 
